The Megaways position updater turns per-reel line counts into a reel resize in three places: the stored sizes, the collapse round's sizes and the list a caller passes in. Each place has its own hand-written index loop that swaps a 0 for a bare 3, followed by its own copy of the provider and engine calls. The rule is hard to read, and a change to it can easily miss one place. We want the zero rule and the update order each stated once, in a clear form, with every path producing exactly the results it gives today.

The job of this code is small: take a count of lines for each reel, make sure no reel ends up with zero lines, and push the result to the config provider and the reels engine. Today that job is written out three times. Each time I see an `int[] nReels` allocated from `reels.Count`, an index loop that writes the element, and then a second look at the same element that overwrites the slot with 3 when it is 0.

The loop is an awkward way to say "keep the value unless it is zero". Every slot is assigned, then perhaps assigned again, and the reader has to follow `i` through three expressions to see that nothing else happens. The 3 carries no name, so nothing at that spot says it is the fallback size of a reel and not, for instance, a reel count. The same literal sits in all three loops, and changing the fallback means finding every one.

The tail has the same trouble. After each loop come `_configUpdater.UpdateConfig(nReels, 0)` and `_reelsEngine.UpdateReelsConfigInMegaways(...)`, in that order. The order matters, because the engine receives `_configUpdater.ReelsConfig`, which has to be read after the provider has been updated. Only the stored-size copy has a comment saying so; the collapse and list copies rely on the reader knowing it already.

I want the element rule to be a plain expression and the transformation to be a projection. `LinesOrDefault` takes one count and returns `DefaultLines` when it is 0 and the count itself otherwise. Each path then becomes a `Select` over its source followed by `ToArray`, which says in one line what the loop needs seven to say. The constant holds 3, so the value does not move.

The provider and engine calls go into `ResizeReels`, which takes the finished `int[]`. The ordering comment moves there with them and so covers all three paths. The second argument to `UpdateConfig` stays 0, and `_ignoredFilters` is still what the engine gets. One array instance is still shared by both calls, so whatever the provider and engine do with that reference, they see the same object as each other, just as they do now.

I consider handing the raw collections to one method that does everything, but the sources do not share an element shape. The collapse path reads `reels[i].Value`, so its elements are probably nullable integers, while the other two assign `reels[i]` directly. A single method would need a common parameter type and a conversion at some call sites anyway. Having each path project its own elements keeps that difference where it belongs, and the shared method only ever deals with `int[]`.

For the same reason I write the projection as a lambda, `lines => LinesOrDefault(lines)`, and not as a bare method group. The existing loop only requires that an element can be assigned to an `int`, and the lambda asks for nothing more than that. A method group would lean on the exact element type for its inference, and I do not want the stored-size path to depend on a detail I would first have to check. `Select` and `ToArray` come from the standard library and need nothing new in the project.

Take stored sizes of 5, 0, 7. Under the present loop the slots are first written as 5, 0 and 7, and the middle one is then overwritten, so the provider receives 5, 3, 7 and the engine gets the same array. Under the new form the projection yields 5, then `DefaultLines`, then 7, and `ToArray` gives 5, 3, 7 again. A collapse group holding 0 and 4 gives 3 and 4 both ways, with `.Value` read before the comparison.

The edge cases stay where they are. The `reels != null && reels.Count > 0` check still stands in front of each path, so a missing or empty source still touches neither the provider nor the engine. Only an exact 0 is replaced; a negative count, should one ever arrive, passes through unchanged as it does today. If a collapse position has no value, `.Value` still throws while the array is being built, and since `ToArray` finishes before `ResizeReels` is entered, the provider is still untouched at that point.

Timing deserves a thought, because `Select` is lazy. The `ToArray` sits in the same statement, so the source is read completely on the spot, at the moment the loop reads it now. In the collapse and list paths that statement stays inside the action's body, so the counts are still taken when the action runs and not when it is created. Leaving the projection unevaluated and passing it on would be a mistake: the provider and engine could each enumerate it separately and would no longer share one array.

Callers should notice nothing. The size storage calls `ApplySizes()`, and Game159 constructs the component with a service container and a list containing `FreeFallingIcon`; neither the method nor the constructor changes its signature. The two new methods are private and the constant is private by default, so nothing outside can come to depend on them. The comment at the top describes the copying and the literal 3, so I reword it to name the constant and the shared step, which keeps it pointing at the single place where the rule lives.

A test should pin the result of each path, not the helper. Feeding 5, 0, 7 through the stored sizes, through a collapse round's group and through the list should in every case give the provider 5, 3, 7 with a second argument of 0, and then give the engine the same counts together with the config as it stands after the provider's update. A further case with an empty source should show that neither is called. Checking the call order matters most, since that is one thing a later tidy-up of `ResizeReels` could break without any compile error.

@@ -1,8 +1,9 @@
 /*
  * Resizes the Megaways reels from per-reel line counts. The counts come from MegawaySizeStorage,
  * from a collapse round's "Sizes" group, or from a list the caller passes in. Each path copies the
- * counts into an array, turns any 0 into 3, and updates the reels config provider. It then hands
- * the provider's new config and the counts to the reels engine. The constructor puts a stored-size
+ * counts into an array with any 0 turned into DefaultLines. ResizeReels then updates the reels
+ * config provider first and hands the provider's new config and the same counts to the reels
+ * engine. The constructor puts a stored-size
  * update in front of whatever the WaitAccelerationComplete state already does on entry. The other
  * two paths run only when a caller schedules the actions they return.
  */
@@ -32,6 +33,9 @@
         protected MegawaysReelsConfigProvider _configUpdater;
         protected List<string> _ignoredFilters;
 
+        // Line count given to a reel whose size comes in as 0.
+        const int DefaultLines = 3;
+
         MegawaySizeStorage _sizeStorage;
 
         public MegawaysPositionUpdaterComponentWithCollapse(ServiceContainer container, List<string> ignoredFilters)
@@ -49,6 +53,28 @@
             // Prepends the size update and keeps any existing enter action after it, using a
             // zero-length action if there was none.
             _gameStateMachine.WaitAccelerationComplete.EnterAction = new SequenceAction(new LazyAction(UpdateConfig),_gameStateMachine.WaitAccelerationComplete.EnterAction??  new EmptyIntervalAction(0));
+        }
+
+        /// <summary>
+        /// Gives the line count to use for one reel: 0 becomes DefaultLines, any other count is
+        /// kept.
+        /// </summary>
+        private static int LinesOrDefault(int lines)
+        {
+            return lines == 0 ? DefaultLines : lines;
+        }
+
+        /// <summary>
+        /// Passes the same line counts to the config provider and to the reels engine. Zeros must
+        /// already have been replaced.
+        /// </summary>
+        private void ResizeReels(int[] lineCounts)
+        {
+            // The provider is updated first because the engine is given the provider's
+            // ReelsConfig as it is after this call.
+            _configUpdater.UpdateConfig(lineCounts, 0);
+            _reelsEngine.UpdateReelsConfigInMegaways(_configUpdater.ReelsConfig, lineCounts,
+                _ignoredFilters);
         }
 
         /// <summary>
@@ -73,19 +99,7 @@
             if (reels != null && reels.Count > 0)
             {
 
-                int[] nReels = new int[reels.Count];
-                for (int i = 0; i < reels.Count; i++)
-                {
-                    nReels[i] = reels[i];
-                    if (reels[i] == 0)
-                        nReels[i] = 3;
-                }
-
-                // The provider is updated first because the engine is given the provider's
-                // ReelsConfig as it is after this call.
-                _configUpdater.UpdateConfig(nReels, 0);
-                _reelsEngine.UpdateReelsConfigInMegaways(_configUpdater.ReelsConfig, nReels,
-                    _ignoredFilters);
+                ResizeReels(reels.Select(lines => LinesOrDefault(lines)).ToArray());
 
             }
         }
@@ -109,17 +123,7 @@
                     if (reels != null && reels.Count > 0)
                     {
 
-                        int[] nReels = new int[reels.Count];
-                        for (int i = 0; i < reels.Count; i++)
-                        {
-                            nReels[i] = reels[i].Value;
-                            if (reels[i] == 0)
-                                nReels[i] = 3;
-                        }
-
-                        _configUpdater.UpdateConfig(nReels, 0);
-                        _reelsEngine.UpdateReelsConfigInMegaways(_configUpdater.ReelsConfig, nReels,
-                            _ignoredFilters);
+                        ResizeReels(reels.Select(lines => LinesOrDefault(lines.Value)).ToArray());
 
                     }
                 }
@@ -139,17 +143,7 @@
                 if (reels != null && reels.Count > 0)
                 {
 
-                    int[] nReels = new int[reels.Count];
-                    for (int i = 0; i < reels.Count; i++)
-                    {
-                        nReels[i] = reels[i];
-                        if (reels[i] == 0)
-                            nReels[i] = 3;
-                    }
-
-                    _configUpdater.UpdateConfig(nReels, 0);
-                    _reelsEngine.UpdateReelsConfigInMegaways(_configUpdater.ReelsConfig, nReels,
-                        _ignoredFilters);
+                    ResizeReels(reels.Select(lines => LinesOrDefault(lines)).ToArray());
 
                 }
 
